When fetching server information, the caller's login does not always survive what the server hands back. If no token comes back, the caller's token is overwritten with null and the fetch dies on a null reference. If a token without a value comes back, it replaces the caller's own login, password included. If the token was refreshed but the information is missing, the refreshed token is lost. The caller should receive every usable token, even when the fetch then fails, and otherwise keep the login it passed in, so it can still log in again.

Fetch puts the caller's token on the proxy, makes the call, asserts that the reply is there, and only then copies the proxy's token back into the ref parameter. The last step decides whether the password is cleared. The pieces are sensible one by one, but their order and the unconditional assignment break the promise that the comments make.

The comment beside the password check says that without a token from the server the password stays, so the caller can still log in again. The check itself does leave Password alone when Token is empty. The trouble is one line earlier: by then, token has already been replaced by whatever Proxy.AuthenticationTokenValue holds. If that is a different object from the one sent, the password that stays is the one on the returned object, not the caller's.

Take a caller that sends an object with an empty Token and the password "pw", and suppose the proxy afterwards holds a new object with an empty Token and a null Password. Under the present lines token now refers to the new object, the check sees an empty Token and skips the clearing, and the caller walks away with neither a token nor a password. With the new behaviour the returned object is turned down, the ref parameter still refers to the original object, and "pw" is still there for the next attempt.

The second hole is a proxy that holds null after the call. The assignment copies that null into the caller's variable, and the very next use, token.Token, throws a NullReferenceException. So the caller gets an exception that says nothing about the server, and its variable is null as well, because a write through a ref parameter survives the throw. The server information may have arrived perfectly well in that case, since the assertion on _reply has already passed by then.

The third hole is the order. The assertion on _reply stands before the token is taken back. If a caller sends Token "T1", the server refreshes it to "T2" and the reply is null, the assertion fires while the caller still holds "T1". Whether "T1" still works after a refresh is up to the server, but the code has no reason to throw away the newer one. The new order takes "T2" over first and then reports the missing reply in the same way as before.

All three come from one missing decision: is the thing on the proxy worth taking? I want that decided in one place, so I put it in a small private method that reads the proxy's token, returns false for null or for an empty Token, and otherwise assigns it and returns true. Fetch calls it straight after the call and keeps the answer for the password step.

A simpler idea is to add a null check around the existing password condition. That would stop the null reference, but the caller's variable would still have been overwritten with null, and the empty token would still push out the caller's login. Moving the assignment up on its own is no better: it would save the refreshed token while also spreading the bad replacements to the path where the reply is missing. The condition has to guard the assignment, not just what follows it.

I deliberately keep the password step after the assertion. Today a null reply leaves the password alone, and I see no reason to clear it on a fetch that did not complete. So the token is taken first, then the reply is checked, and only a complete fetch with a usable token clears the password. When the proxy still holds the very object the caller sent and that object has a Token, the outcome is as it is now: the assignment changes nothing, and the password is cleared once the reply is known to be there.

Calls that throw need no extra handling. The rethrow of the invalid login leaves Fetch before any token is taken back, so the variable still refers to what the caller passed in. I considered taking the token in a finally block so that every exit is covered, but after a failed call the proxy may simply hold the caller's own object, which says nothing about what the server wants. Leaving the login untouched is the safer reading, and a comment ahead of the call is enough to record it.

A consequence of turning tokens down is that the proxy and the caller can hold different tokens after a fetch. That is harmless, because Fetch sets AuthenticationTokenValue before each call, and the proxy is reused within one instance only. It is easy to trip over later, though, if someone adds another call that relies on the token already being there. A sentence in the Proxy getter, next to the remark on reuse, makes that explicit.

The documentation has to move with the behaviour. The summary on Fetch only mentions clearing the password once a token has come back, and Get says nothing about its ref parameter at all, although that is where callers notice the difference. Both should say when the token is replaced, when it is left alone, and that a communication failure can still come with a refreshed token. The last point matters to anyone who catches that failure and retries, because the variable should be read again rather than restored from a copy.

For existing callers the ordinary case does not move. With a reply and a returned Token of "T2", the present lines leave the caller with the returned object and a null Password, and so do the new ones. The signatures of Get and Fetch are unchanged, and so is the assertion. What differs is limited to the null token, which now lets a fetch with a good reply succeed, the empty token, which no longer displaces the caller's, and the missing reply, which now passes on a refreshed token.

One edge remains worth naming. If the caller's token already has a Token and the proxy holds null afterwards, the caller keeps both that Token and its password. I think that is right: nothing usable came back, so there is no ground for dropping anything. The caller is exactly as well off as before the call, and the comment on the password step describes the same rule.

Tests should pin down the token that the caller holds at the end, not only whether an exception occurs. The cases are a null token with a good reply, an empty token on a separate object, "T1" refreshed to "T2" with a null reply, and the ordinary refresh with the password cleared. Since the getter only builds a proxy when _proxy is null, a test can probably place a stub in that field through reflection and invoke Fetch the same way.

@@ -95,6 +95,17 @@
     /// <summary>
     /// static method to fetch a Server information object
     /// </summary>
+    /// <param name="token">
+    /// the login to call the server with. it is replaced only when a token with a
+    /// value comes back, otherwise the caller keeps the login it passed in. the
+    /// password is cleared only after a complete fetch that ended with such a token.
+    /// </param>
+    /// <returns>the server information as it was at the time of the call</returns>
+    /// <exception cref="ELTABEX_BelnoRenServerCommunicationException">
+    /// the call went through but brought no server information. the token may have
+    /// been refreshed all the same, so use the current value of the parameter
+    /// for the next attempt.
+    /// </exception>
     public static ServerInfo Get(ref AuthenticationToken token)
     {
       // The constructor is private, so this is the only way to get an instance. It is always
@@ -106,13 +117,21 @@
 
     /// <summary>
     /// fetches the server information and clears the password
-    /// from the token once the server has returned a token
-    /// </summary>
+    /// from the token once the server has returned both the
+    /// information and a token with a value
+    /// </summary>
+    /// <param name="token">
+    /// the login to call the server with. a refreshed token is handed to the caller
+    /// even if the server information is missing. a missing or empty token never
+    /// replaces the one passed in.
+    /// </param>
     protected void Fetch(ref AuthenticationToken token)
     {
 
       // The caller's token must be set on the proxy before the call, because the server reads it
       // and may hand back a refreshed token.
+      // If the call throws, nothing is taken back from the proxy, so the caller's variable still
+      // refers to the login it passed in.
       Proxy.AuthenticationTokenValue = token;
 
       try
@@ -129,14 +148,16 @@
         // but re-throw in the event it does
         throw new ELTABEX_InvalidUserNameOrPasswordException(ex);
       }
+      // fetch might have refreshed/changed token. It is taken over before the reply is checked,
+      // so that the caller does not lose a refreshed token when the reply is missing.
+      bool hasReturnedToken = TakeReturnedToken(ref token);
       // A reply that is still null after the call is reported as a communication failure rather
       // than left for the property getters to hit.
       ELTABEX_BelnoRenServerCommunicationException.Assert(this._reply != null);
-      // fetch might have refreshed/changed token
-      token = Proxy.AuthenticationTokenValue;
-      // The password is dropped only when the server has given back a non-empty token. Without
-      // one, the password stays so the caller can still log in again.
-      if (!string.IsNullOrEmpty(token.Token))
+      // The password is dropped only when the fetch is complete and a non-empty token is there
+      // after the call. Without one, the caller still has its own token object with the password,
+      // so it can log in again.
+      if (hasReturnedToken)
       {
         token.Password = null; // clear password from object after the server has a chance to refresh it
 
@@ -149,6 +170,8 @@
       {
         // The proxy is created on first use and then reused, so the timeout below is set just once
         // per instance.
+        // After a call it may hold a token that was not passed on to the caller, so the token has
+        // to be set again before every call.
         if (_proxy == null)
         {
           _proxy = new Interface.VaultApplicationClient();
@@ -159,6 +182,39 @@
       }
     }
 
+    /// <summary>
+    /// takes over the token that the proxy holds after a call, provided that
+    /// it has a value and can be used for further calls
+    /// </summary>
+    /// <param name="token">
+    /// the token that was sent with the call. it is left as it is when the proxy
+    /// holds no token or an empty one.
+    /// </param>
+    /// <returns>
+    /// true if the parameter now refers to a token with a value held by the proxy,
+    /// false if it was left alone
+    /// </returns>
+    private bool TakeReturnedToken(ref AuthenticationToken token)
+    {
+      AuthenticationToken returned = Proxy.AuthenticationTokenValue;
+
+      // Nothing came back. Assigning it would wipe out the login of the caller.
+      if (returned == null)
+      {
+        return false;
+      }
+
+      // An empty token is no use for the next call, and it need not carry the password that was
+      // sent, so the caller is better off with its own.
+      if (string.IsNullOrEmpty(returned.Token))
+      {
+        return false;
+      }
+
+      token = returned;
+      return true;
+    }
+
 	}
 
 }
